Objects drawn with the create tool land on whichever whole pixel the mouse happened to reach, so lining up buttons, lines or polylines on a screen means correcting each one by hand. Please add an optional alignment raster to GOCreateTool, set through an integer property named PlacementStep. With a step above 1, a newly drawn object's position, its drawn size and its line or polyline points should fall on multiples of that step, without tiny shapes vanishing. Pasted objects keep their exact placement, and a tool that never sets the option must behave exactly as today.

Today Finalize knows only one resolution, the whole pixel. A freshly drawn line has its four coordinates passed through Math.Round, and box-shaped kinds and the NetControl start from the Canvas Left and Top of the last helper element. Nothing in those lines lets a caller ask for anything coarser. Two buttons meant to share a left edge therefore share it only if the user hits the same pixel twice.

The helper shape is already final when Finalize runs, so this is the natural point to align. Snapping the mouse while dragging would give nicer feedback, but it belongs to the gesture handling and would probably have to be repeated for each kind of helper. Aligning at the end covers every kind in one method. The price is that the finished object can jump by up to half a step from its preview, which I accept for an option that somebody has to turn on.

The option is an integer property, PlacementStep, on the tool itself. The ribbon code builds the tool with new GOCreateTool and a canvas, and other code calls Finalize with one or two arguments, so adding a parameter to either would disturb callers that have no interest in a raster. An integer also keeps all results on whole pixels, which a fractional step would not. The property starts at 0, and anything up to 1 means plain Math.Round, so a tool that never touches it gets the same coordinates as now.

Pastes need a deliberate decision. If several copied objects are pasted one after another, which is probably how a multiple selection works, aligning each of them separately would change the gaps between them. So I derive a local step that is PlacementStep when copyObj is null and 1 otherwise. Every later calculation uses that local value, and a paste cannot pick up the raster by accident.

The start point is best aligned once, where it is created, rather than at each use. With a step of 1 it becomes the rounded Left and Top instead of the raw ones. The branches that consume it probably round it anyway, and rounding a whole number a second time changes nothing; I still have to check that no branch relies on a fractional start. NaN passes through both forms of the calculation unchanged, so a helper without a canvas position behaves as before.

Aligning only the top-left corner would be half a feature, because the right and bottom edges would still be ragged. I therefore align both edges and take the difference. Take a step of 20 and a button helper at Left 33 with Width 94, where the minimum width is 20. The present lines give a width of 94 from a start of 33. With the raster the start becomes 40, the far edge at 127 becomes 120, and the width is 80. With the step unset, the extent is returned untouched, including any fraction, because the present lines do not round the size either.

The minimum check has to keep its meaning. The present code compares line.Width with minimumSize.Width and falls back to the default size when the drawn side is not larger. If I compared the aligned width instead, a helper at 11 with width 22 would shrink to exactly 20 and suddenly jump to the default size, although the user drew more than the minimum. So the test stays on the drawn value, and the aligned extent is used only when it is still above the minimum; otherwise the drawn extent stands. The NetControl follows the same rule with its own limit of 5 and its fallback of 100. The default sizes themselves are not aligned, since they are a choice of the object type and not something the user drew.

Lines can collapse. With a step of 20, a stroke from (22,22) to (28,27) puts both ends on (20,20), leaving a line with no length. I prefer to keep such a line on whole pixels, so it stays at (22,22) and (28,27) as it would today. A longer stroke from (12,18) to (107,21) is stored with those coordinates now and becomes (20,20) to (100,20) with the raster. The stored GPosition values should read the same two points that feed the bounding box, instead of rounding drawnLine a second time, or the box and the points would drift apart.

For polylines and polygons the bounding box is computed over the raw helper points and only then rounded, so replacing those points unconditionally could change today's sizes. I build an aligned collection only when the step is above 1. The trailing helper point is left out of the stored points but does count for the box. If the last kept point is at 49 and the trailing one at 51, a step of 20 sends them to 40 and 60, and the box would reach a full step beyond the shape. Repeating the last kept point in the trailing position avoids that and still leaves the later loop its extra point to skip.

If all kept points of a polyline land on one spot, I leave the helper points as they are, the same rule as for the short line. A shape with several distinct pixels then survives a coarse raster, and one that really is a single point goes on to whatever handling it has now.

Ties deserve care. Math.Round sends halves to the even neighbour, so with a step of 20 a coordinate of 10 would go to 0 and one of 30 to 40, and a 20-wide box would double. On integer mouse positions and even steps such halves are common. The raster path therefore rounds midpoints away from zero, giving 20 and 40, while the path without a raster keeps the existing Math.Round.

A test should pin the unset option first: same line points, same raw box size. Then the 33 and 94 button, the 11 and 22 button that keeps its width of 22, the short line, the polyline with its trailing point at 51, and a paste with the step set that lands exactly where it does without one.

@@ -25,6 +25,37 @@
 {
     public partial class GOCreateTool
     {
+        /// <summary>
+        /// Raster in pixels to which newly drawn objects are aligned. Values up to 1 place them
+        /// on whole pixels. Pasted objects are never aligned to the raster.
+        /// </summary>
+        public int PlacementStep { get; set; }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of step, or to whole pixels without one.
+        /// </summary>
+        private static double SnapToStep(double value, int step)
+        {
+            if (step <= 1)
+                return Math.Round(value);
+
+            // Halves always go outwards, so that edges one step apart stay one step apart.
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Returns the extent between the aligned edges of a drawn side. The drawn extent is kept
+        /// without a raster, or when aligning would shrink the side to the minimum or below.
+        /// </summary>
+        private static double SnapExtent(double start, double extent, double minimum, int step)
+        {
+            if (step <= 1)
+                return extent;
+
+            double snapped = SnapToStep(start + extent, step) - SnapToStep(start, step);
+            return snapped > minimum ? snapped : extent;
+        }
+
         /// <summary>
         /// Returns the placed object, or null when creation is cancelled, a NetControl cannot be
         /// built, or a polyline or polygon collapses to a single distinct point. With bCreate true,
@@ -61,9 +92,14 @@
             AbstractGObjectNetControls gNetControl = null;
             // letztes definiertes Element
             FrameworkElement line = m_oFrameworkElements.Last();
-            // The last helper element is the shape that defines the object; its canvas Left and
-            // Top become the start point used to place every box-shaped kind and the NetControl.
-            Point startPoint = new Point(Canvas.GetLeft(line), Canvas.GetTop(line));
+            // Only drawn objects follow the raster; a paste keeps its whole-pixel position.
+            int placementStep = copyObj == null ? PlacementStep : 1;
+            // The last helper element is the shape that defines the object; its aligned canvas
+            // Left and Top become the start point used to place every box-shaped kind and the
+            // NetControl.
+            Point startPoint = new Point(
+                SnapToStep(Canvas.GetLeft(line), placementStep),
+                SnapToStep(Canvas.GetTop(line), placementStep));
 
             // erstelle oder kopiere Objekt
             switch (m_oGraphicsObject)
@@ -214,11 +250,20 @@
                         Line drawnLine = (Line)line;
                         AbstractGObjectWithPoints line2 = newGObject as AbstractGObjectWithPoints;
                         PointCollection points2 = new PointCollection(2);
-                        // Both endpoints are rounded to whole pixels before the bounding box is
-                        // computed, so location, size and stored points all rest on the same
-                        // integer coordinates.
-                        points2.Add(new Point(Math.Round(drawnLine.X1), Math.Round(drawnLine.Y1)));
-                        points2.Add(new Point(Math.Round(drawnLine.X2), Math.Round(drawnLine.Y2)));
+                        // Both endpoints are aligned before the bounding box is computed, so
+                        // location, size and stored points all rest on the same integer
+                        // coordinates.
+                        Point lineStart = new Point(SnapToStep(drawnLine.X1, placementStep), SnapToStep(drawnLine.Y1, placementStep));
+                        Point lineEnd = new Point(SnapToStep(drawnLine.X2, placementStep), SnapToStep(drawnLine.Y2, placementStep));
+                        // A line that is short against the raster would lose its length, so it
+                        // stays on whole pixels.
+                        if (lineStart == lineEnd)
+                        {
+                            lineStart = new Point(Math.Round(drawnLine.X1), Math.Round(drawnLine.Y1));
+                            lineEnd = new Point(Math.Round(drawnLine.X2), Math.Round(drawnLine.Y2));
+                        }
+                        points2.Add(lineStart);
+                        points2.Add(lineEnd);
                         double halfWidth = 0;
                         double halfHeight = 0;
                         double halfWidth2 = 0;
@@ -255,13 +300,13 @@
                         // The two endpoints are stored as GPosition values in drawing order, X1/Y1
                         // first and then X2/Y2, reusing the rounded coordinates.
                         GPosition modPoint = new GPosition();
-                        modPoint._X = Math.Round(drawnLine.X1);
-                        modPoint._Y = Math.Round(drawnLine.Y1);
+                        modPoint._X = lineStart.X;
+                        modPoint._Y = lineStart.Y;
                         line2.Points.Add(modPoint);
 
                         modPoint = new GPosition();
-                        modPoint._X = Math.Round(drawnLine.X2);
-                        modPoint._Y = Math.Round(drawnLine.Y2);
+                        modPoint._X = lineEnd.X;
+                        modPoint._Y = lineEnd.Y;
                         line2.Points.Add(modPoint);
                     }
 
@@ -304,7 +349,26 @@
                         double halfWidth2 = 0;
                         double halfHeight2 = 0;
 
-                        // The bounding box is computed over every helper point, including the
+                        if (placementStep > 1)
+                        {
+                            PointCollection snappedPoints = new PointCollection(points.Count);
+                            for (int index = 0; index < points.Count - 1; index++)
+                            {
+                                snappedPoints.Add(new Point(
+                                    SnapToStep(points[index].X, placementStep),
+                                    SnapToStep(points[index].Y, placementStep)));
+                            }
+                            // A shape that would collapse to one spot keeps its drawn points.
+                            if (snappedPoints.Distinct().Count() > 1)
+                            {
+                                // The trailing point repeats the last kept one, so that it cannot
+                                // stretch the bounding box by a whole step.
+                                snappedPoints.Add(snappedPoints[snappedPoints.Count - 1]);
+                                points = snappedPoints;
+                            }
+                        }
+
+                        // The bounding box is computed over every entry of points, including the
                         // trailing one that the loop below leaves out of the stored points.
                         CalculateBoundingRect(points, ref halfWidth, ref halfHeight, ref halfWidth2, ref halfHeight2);
                         // erstelle Location
@@ -385,8 +449,9 @@
                         }
                         else
                         {
-                            netSize._Height = line.Height > 5 ? line.Height : 100;
-                            netSize._Width = line.Width > 5 ? line.Width : 100;
+                            // With a raster, the helper size is aligned on both edges.
+                            netSize._Height = line.Height > 5 ? SnapExtent(Canvas.GetTop(line), line.Height, 5, placementStep) : 100;
+                            netSize._Width = line.Width > 5 ? SnapExtent(Canvas.GetLeft(line), line.Width, 5, placementStep) : 100;
                         }
                         // Unlike the line and polyline branches, the size tags here are written
                         // with plain ToString() and no "F0" format.
@@ -468,8 +533,13 @@
                     // Each side is judged on its own. With a minimum of 20x20, a default of 100x30
                     // and a helper of 200 wide by 10 high, the width stays 200 and the height
                     // falls back to 30.
-                    gsize._Height = line.Height > minimumSize.Height ? line.Height : defaultSize.Height;
-                    gsize._Width = line.Width > minimumSize.Width ? line.Width : defaultSize.Width;
+                    // The drawn side decides about the fallback; only then is it aligned.
+                    gsize._Height = line.Height > minimumSize.Height
+                        ? SnapExtent(Canvas.GetTop(line), line.Height, minimumSize.Height, placementStep)
+                        : defaultSize.Height;
+                    gsize._Width = line.Width > minimumSize.Width
+                        ? SnapExtent(Canvas.GetLeft(line), line.Width, minimumSize.Width, placementStep)
+                        : defaultSize.Width;
                     gsize._HeightTag.Expression = gsize._Height.ToString();
                     gsize._WidthTag.Expression = gsize._Width.ToString();
 
